An activity that has children cannot be deleted in one undoable step. Creating the delete action for it fails with "All child activities must be deleted before deleting the parent.", so removing a phase means one deletion, and one undo entry, per descendant.

Let callers opt in to deleting an activity together with everything beneath it as a single action. One undo must bring the whole subtree back in its old order, with the saved predecessor links of all its activities and their successors, and redo must still work afterwards. Callers that do not opt in keep today's behaviour, including the exception.

The constructor of `DeleteAction` throws as soon as `activity.ChildActivities.Count` is above zero, and the comment beside the check says why: undo never has to rebuild a subtree. That keeps undo simple, but it pushes the work onto the caller. Someone who wants to remove a parent with two children has to create three actions in the right order, and the user then has to undo three times to get the whole subtree back. The capability that is missing is one action that owns the whole subtree.

I want this to be opt-in, because the exception is existing behaviour that a caller may rely on. A second constructor with a `bool includeChildren` parameter does that, and the two-argument constructor passes false, so the check and its message still apply there. The undo side of `InsertAction` calls the static `DeleteCommon` with a control and an ID; that method keeps its signature and its job of removing one activity.

The simplest way to build the subtree version is to reuse what the class already does for one activity. Each child gets its own nested `DeleteAction`, created while everything is still in place, so every nested action records its own task object, parent ID and position. `ExecuteCore` removes the children from last to first and then the activity itself, which by then is a leaf. The alternative, one `RemoveActivity` call on the parent, would probably take descendants out of the model, but `DeleteCommon` would then have to clean up more than one data source, and that would alter a method shared with inserts.

Undo runs the other way: the parent comes back first, then its children from first to last. When child number n is restored, n siblings are already present, so its recorded position equals the current child count. The existing positional code probably treats that as an append, which is the simplest case it has. The nested action must also learn its parent's current ID before it looks the parent up, since the restored parent may have a different one, so I set `parentID` on each child just before restoring it.

Predecessor strings need more care. Their name, `PredecessorIndexString`, suggests they refer to rows by index, so writing them back while part of the subtree is still absent could link to the wrong row. I therefore split undo in two: `RestoreRows` puts rows back recursively, and `UnExecuteCore` applies strings only once all rows exist. For that the outer action merges the nested dictionaries into its own `_predByID`, which then covers every deleted activity and every recorded successor, inside or outside the subtree.

The present renaming of one dictionary entry does not extend safely to several. Suppose a parent with ID 9 has children 7 and 8, and the restored rows receive 7, 8 and 9 in that order. Moving the parent's string from 9 to 7 straight away would overwrite the string saved for the first child. So `RestoreRows` only notes old ID to new ID, and `UnExecuteCore` builds a fresh dictionary from those pairs. In this example the strings saved under 9, 7 and 8 end up under 7, 8 and 9, and none is lost. Keys with no new ID, such as successors outside the subtree, are carried over as they are.

For a single leaf the result matches today: ID 7 coming back as 12 moves its string from 7 to 12, and `removedActivityId` becomes 12 so that redo finds the right activity. For a parent 7 with children 8 and 9, the present constructor throws; with `includeChildren` set, execution removes 9, 8 and 7, and undo restores the three in the order 7, 8, 9 under whatever IDs they are given.

A test should pin down the unchanged exception without the option, then a two-level subtree with a link between two of its children, one to an outside successor and one from an outside predecessor, taken through execute, undo, redo and undo again while comparing order, task objects and predecessor strings. It should include a parent whose ID is higher than its children's. It still has to be checked whether removing children alters rolled-up values on the parent's bound task, since the cached object is the same instance that goes back in.

@@ -1,5 +1,6 @@
 /*
- * Undoable deletion of one leaf activity together with its bound task object. The constructor
+ * Undoable deletion of one activity, by default a leaf only, together with its bound task object.
+ * With includeChildren its descendants go too, each through a nested DeleteAction. The constructor
  * records the ID, the task object, the parent ID and the position among siblings, plus the
  * predecessor strings of the activity and of its direct successors. Execute removes the activity
  * and its data source through DeleteCommon. Undo re-inserts the cached task at the recorded
@@ -36,12 +37,23 @@
 		private int parentID = -1;
 
         /// <summary>
-        /// Predecessor strings keyed by activity ID for the deleted activity and for each successor
-        /// whose string can change when it is removed.
+        /// Predecessor strings keyed by activity ID for every deleted activity and for each successor
+        /// whose string can change when one of them is removed.
         /// </summary>
         private Dictionary<int, string > _predByID = new Dictionary<int, string>();
 
+        /// <summary>
+        /// One action per direct child, in sibling order. Empty when a leaf is deleted.
+        /// </summary>
+        private List<DeleteAction> childActions = new List<DeleteAction>();
+
         public DeleteAction(GanttControl gc, IActivity activity)
+            : this(gc, activity, false)
+        {
+        }
+
+        /// <param name="includeChildren">True to delete all descendants along with the activity.</param>
+        public DeleteAction(GanttControl gc, IActivity activity, bool includeChildren)
         {
             if (!(gc.ItemsSource is IList))
                 throw new Exception("The GanttControl's ItemsSource should be an IList so that the bound task object can be deleted/added on redo/undo.");
@@ -51,9 +63,18 @@
             ganttControl = gc;
             cachedTask = ((DataBoundActivity)activity).DataSource;
 
-            // Only leaves are accepted, so undo never has to rebuild a subtree.
-            if (activity.ChildActivities.Count > 0)
+            // Only leaves are accepted unless the caller asks for the whole subtree.
+            if (!includeChildren && activity.ChildActivities.Count > 0)
                 throw new Exception("All child activities must be deleted before deleting the parent.");
+
+            // The outermost action writes all predecessor strings back, so it collects them here.
+            foreach (IActivity child in activity.ChildActivities)
+            {
+                var childAction = new DeleteAction(gc, child, true);
+                childActions.Add(childAction);
+                foreach (var saved in childAction._predByID)
+                    _predByID[saved.Key] = saved.Value;
+            }
 
             var affected = gc.Model.Dependencies.GetSuccessors(activity);
             _predByID[activity.ID] = activity.PredecessorIndexString;
@@ -75,6 +96,10 @@
 
         protected override void ExecuteCore()
 		{
+            // Children go first, last to first, so that each removed activity is a leaf.
+            for (int i = childActions.Count - 1; i >= 0; i--)
+                childActions[i].ExecuteCore();
+
             DeleteCommon(ganttControl, removedActivityId);
         }
 
@@ -89,7 +114,11 @@
             (gc.ItemsSource as IList).Remove(((DataBoundActivity)removed[0]).DataSource);
         }
 
-        protected override void UnExecuteCore()
+        /// <summary>
+        /// Re-inserts the activity and then its children, without their links. Each old ID is
+        /// entered in newIDs with the ID that the restored activity has.
+        /// </summary>
+        private void RestoreRows(Dictionary<int, int> newIDs)
         {
             IActivity parentAct = parentID != -1 ? ganttControl.Model[parentID] : null;
             IActivity siblingAct = null;
@@ -151,15 +180,31 @@
 
             // The re-added task has a new ID, so the saved ID and its predecessor entry follow it.
             var restoredAct = parentAct != null ? parentAct.ChildActivities[childIndex] : ganttControl.Model.Activities[childIndex];
-            if (restoredAct.ID != removedActivityId)
-            {
-                // Example: deleted ID 7 comes back as 12, so the string saved under 7 is moved to
-                // 12, and the loop below applies it to the new activity.
-                var ownPred = _predByID[removedActivityId];
-                _predByID.Remove(removedActivityId);
-                _predByID[restoredAct.ID] = ownPred;
-                removedActivityId = restoredAct.ID;
-            }
+            newIDs[removedActivityId] = restoredAct.ID;
+            removedActivityId = restoredAct.ID;
+
+            // First to last, so each child's recorded index equals the current child count.
+            foreach (var child in childActions)
+            {
+                child.parentID = removedActivityId;
+                child.RestoreRows(newIDs);
+            }
+        }
+
+        protected override void UnExecuteCore()
+        {
+            var newIDs = new Dictionary<int, int>();
+            RestoreRows(newIDs);
+
+            // Example: deleted ID 7 comes back as 12, so the string saved under 7 is moved to 12.
+            // A fresh dictionary is filled because a new ID may equal another activity's old one.
+            var predByNewID = new Dictionary<int, string>();
+            foreach (var saved in _predByID)
+            {
+                int newID;
+                predByNewID[newIDs.TryGetValue(saved.Key, out newID) ? newID : saved.Key] = saved.Value;
+            }
+            _predByID = predByNewID;
 
             // Each saved string is reapplied with scenario None, rebuilding the links of the
             // restored activity and of its successors.
